Setting a wallpaper decodes the downloaded photo at its full resolution before passing it to the wallpaper manager. High-resolution photos are common, and a 4000×6000 image alone takes about 96 MB as a bitmap. That can run the app out of memory or make setting the wallpaper slow and fail. The image should be decoded only as large as the device's wallpaper needs, keeping its aspect ratio, and the bitmap's memory should be freed once the wallpaper is set. Small images, the toasts, the spinner and the return value should behave exactly as they do now.

Today `SetPNPAsync` gets a `WallpaperManager` for the current activity, shows the spinner and starts a thread. The thread calls `myWallpaperManager.SetBitmap(GetImageBitmapFromUrl(url))`. `GetImageBitmapFromUrl` downloads the bytes with `WebClient.DownloadData` and hands them straight to `BitmapFactory.DecodeByteArray` with no options. Whatever resolution the server sends is what ends up in memory, at four bytes per pixel.

The wallpaper manager has no use for that much detail. It crops and scales to the screen, or to its desired minimum size, anyway. On a phone the decoded bitmap is often several times larger than anything that will be shown. The byte array and the bitmap are also alive at the same time, so the peak is even higher. The bitmap is never recycled either. After `SetBitmap` returns, the native pixel memory waits for the garbage collector to notice a small managed wrapper. A user who sets a few large wallpapers in a row keeps that memory pinned for a while.

The fix has to live inside this class's own job: fetching and decoding the image. It should not touch the interface. `SetPNPAsync(string url)` keeps its signature and still returns false at once. The target size comes from the wallpaper manager itself, through `DesiredMinimumWidth` and `DesiredMinimumHeight`. That is what the system says it wants. On launchers that scroll the wallpaper, this width can be wider than the screen. That is exactly why I use it instead of the display size. The platform reports zero or less when no size has been set, so in that case I fall back to the current activity's `Resources.DisplayMetrics` width and height. I read these values on the calling thread, before the worker starts. `SetPNPAsync` already resolves the current activity there, and the values can simply be captured by the thread's lambda.

For the decoding itself I use the standard two-pass approach with `BitmapFactory.Options`. The first pass sets `InJustDecodeBounds` and reads only `OutWidth` and `OutHeight`, so no pixels are allocated. From those I compute a power-of-two `InSampleSize`. It is the largest one that still leaves both halved dimensions at or above the target. The second pass then decodes at that reduced size. Sampling can only halve, so the result may still be up to almost twice the target in each dimension. I finish with `Bitmap.CreateScaledBitmap`, using a single factor equal to the larger of the two target-to-image ratios. The result still covers the target in both directions and keeps its aspect ratio. The scaled image never drops below what the wallpaper manager wants, so quality on screen does not change. The intermediate sampled bitmap is recycled unless `CreateScaledBitmap` returned the same instance.

I considered scaling only with `CreateScaledBitmap` after a full decode. That still allocates the full-size bitmap first, which is the allocation I need to avoid, so it fixes nothing. I also considered decoding straight from the response stream instead of a byte array. That would complicate the two-pass approach, because the stream cannot be rewound for the second pass. The download size is also far smaller than the decoded bitmap, so keeping the byte array is acceptable.

A worked example: a portrait photo of 4000×6000 and a target of 1080×1920. Today this decodes to 4000×6000, which is 96,000,000 bytes of pixels. In the new code, the halves are 2000 and 3000. At sample size 1, 3000 ≥ 1920 and 2000 ≥ 1080, so the sample size doubles to 2. At sample size 2, 1500 ≥ 1920 fails, so it stops at 2 and decodes 2000×3000, which is 24,000,000 bytes. The scale factor is the larger of 1080/2000 = 0.54 and 1920/3000 = 0.64, so 0.64. The final bitmap is 1280×1920, about 9.8 MB, and it still covers the full target height.

A second example: an 800×600 image with the same target. Neither dimension exceeds the target, so the sample size stays 1. The scale factor is greater than 1, so `GetImageBitmapFromUrl` returns the decoded bitmap unchanged. Small images are never upscaled or otherwise altered, so they come out exactly as they do today.

The null cases keep their meaning. An empty or null download still returns null. If the bounds pass yields a width or height of zero or less, the bytes are not a decodable image and I return null. That is what the plain `DecodeByteArray` call gives for such input today. If the second decode returns null, that is also passed through. Network errors from `DownloadData` still throw out of the method. They land in the same catch in the worker thread, which hides the spinner and shows "Wallpaper could not be set". I moved the `using` block so that it only wraps the download. The `WebClient` is disposed before the decode starts.

In the worker thread I hold the bitmap in a local variable so I can recycle it in a `finally`. This runs after `SetBitmap` has finished or the try has failed, on both the success path and the failure path. The `return` inside the catch still skips the success toast and the back press, because `finally` runs and then the method exits. If the bitmap is null, there is nothing to recycle. Recycling after `SetBitmap` is safe, because the wallpaper manager has already written the pixels out by the time the call returns. The comment above the inner try, about failures becoming the failure toast, stays true. The summary on `GetImageBitmapFromUrl` needs updating to describe the sizing. The file header should mention that the image is fitted to the wallpaper size.

The two helpers, one for the target size and one for the sample size, go at the end of the class. They are private and touch nothing that other files rely on. `listPage`, `viewpage`, `schemapage` and `Navigation` stay as they are. Everything I call comes from `Android.Graphics`, `Android.App` or `System.Math`, all already available through the existing usings. `Math` resolves to `System.Math`, because `Java.Lang` is not imported. I guard the scaled width and height with a minimum of 1. That covers an extreme aspect ratio, such as a very thin panorama, where rounding might otherwise produce zero.

A test for the sample-size helper should pin down a few cases. Input 4000×6000 against 1080×1920 gives 2. 800×600 against the same target gives 1. An image exactly twice the target in both directions gives 2, because both halves then equal the target and the comparison is inclusive. The scaling step should check that 2000×3000 becomes 1280×1920 and that an image already smaller than the target keeps its exact size. Finally, one end-to-end check on a device should set a large JPEG as wallpaper and confirm the success toast, the dismissed spinner and the back press still happen in the same order.

@@ -1,7 +1,8 @@
 /*
  * Android implementation of IPhotoNap, registered for the Xamarin.Forms DependencyService by the
- * assembly attribute. SetPNPAsync downloads an image on a background thread, sets it as the device
- * wallpaper, and reports the result with a spinner and toasts on the current activity's UI thread.
+ * assembly attribute. SetPNPAsync downloads an image on a background thread, decodes it no larger
+ * than the wallpaper manager needs, sets it as the device wallpaper, and reports the result with a
+ * spinner and toasts on the current activity's UI thread.
  * The other members forward navigation to MainActivity.instance. Fields are captured when the
  * service is built, so both MainActivity.instance and a current activity must exist at that
  * moment.
@@ -48,6 +49,9 @@
         public bool SetPNPAsync(string url)
         {
             WallpaperManager myWallpaperManager = WallpaperManager.GetInstance(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
+            int targetWidth;
+            int targetHeight;
+            GetWallpaperTargetSize(myWallpaperManager, out targetWidth, out targetHeight);
 
             try
             {
@@ -56,9 +60,11 @@
                 {
                     // Any failure to download, decode or set the image is turned into the failure
                     // toast, and the success steps are skipped.
+                    Bitmap wallpaper = null;
                     try
                     {
-                        myWallpaperManager.SetBitmap(GetImageBitmapFromUrl(url));
+                        wallpaper = GetImageBitmapFromUrl(url, targetWidth, targetHeight);
+                        myWallpaperManager.SetBitmap(wallpaper);
                     }
                     catch (System.Exception)
                     {
@@ -69,6 +75,14 @@
                         });
                         return;
                     }
+                    finally
+                    {
+                        // The wallpaper manager has stored the pixels by now; free them right away.
+                        if (wallpaper != null)
+                        {
+                            wallpaper.Recycle();
+                        }
+                    }
                     Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
                     {
                         Progressbar.Hide();
@@ -91,23 +105,56 @@
             }
         }
         /// <summary>
+        /// Decodes the downloaded image no larger than needed to cover targetWidth x targetHeight,
+        /// keeping its aspect ratio; smaller images are returned at their own size.
         /// Returns null when the download is empty or BitmapFactory cannot decode the bytes.
         /// Network errors from DownloadData throw and reach the caller's catch.
         /// </summary>
-        private Bitmap GetImageBitmapFromUrl(string url)
-        {
-            Bitmap imageBitmap = null;
+        private Bitmap GetImageBitmapFromUrl(string url, int targetWidth, int targetHeight)
+        {
+            byte[] imageBytes;
 
             using (var webClient = new WebClient())
             {
-                var imageBytes = webClient.DownloadData(url);
-                if (imageBytes != null && imageBytes.Length > 0)
-                {
-                    imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
-                }
-            }
-
-            return imageBitmap;
+                imageBytes = webClient.DownloadData(url);
+            }
+
+            if (imageBytes == null || imageBytes.Length == 0)
+            {
+                return null;
+            }
+
+            // First pass reads only the dimensions, so the full-size image is never allocated.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                return null;
+            }
+
+            options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, targetWidth, targetHeight);
+            options.InJustDecodeBounds = false;
+            Bitmap sampled = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+            if (sampled == null)
+            {
+                return null;
+            }
+
+            // Sampling only halves, so shrink the rest of the way while still covering the target.
+            float scale = Math.Max((float)targetWidth / sampled.Width, (float)targetHeight / sampled.Height);
+            if (scale >= 1f)
+            {
+                return sampled;
+            }
+
+            int scaledWidth = Math.Max(1, (int)Math.Round(sampled.Width * scale));
+            int scaledHeight = Math.Max(1, (int)Math.Round(sampled.Height * scale));
+            Bitmap scaled = Bitmap.CreateScaledBitmap(sampled, scaledWidth, scaledHeight, true);
+            if (scaled != sampled)
+            {
+                sampled.Recycle();
+            }
+            return scaled;
         }
 
         /// <summary>
@@ -141,5 +188,39 @@
         {
             native.gotoSchemapage();
         }
+
+        /// <summary>
+        /// Size the wallpaper manager asks for; falls back to the current activity's display size
+        /// when the manager reports none.
+        /// </summary>
+        private void GetWallpaperTargetSize(WallpaperManager manager, out int width, out int height)
+        {
+            width = manager.DesiredMinimumWidth;
+            height = manager.DesiredMinimumHeight;
+            if (width <= 0 || height <= 0)
+            {
+                var metrics = CrossCurrentActivity.Current.Activity.Resources.DisplayMetrics;
+                width = metrics.WidthPixels;
+                height = metrics.HeightPixels;
+            }
+        }
+
+        /// <summary>
+        /// Largest power of two that keeps both halved dimensions at or above the target.
+        /// </summary>
+        private static int CalculateInSampleSize(int width, int height, int targetWidth, int targetHeight)
+        {
+            int sampleSize = 1;
+            if (height > targetHeight || width > targetWidth)
+            {
+                int halfWidth = width / 2;
+                int halfHeight = height / 2;
+                while ((halfHeight / sampleSize) >= targetHeight && (halfWidth / sampleSize) >= targetWidth)
+                {
+                    sampleSize *= 2;
+                }
+            }
+            return sampleSize;
+        }
     }
 }
